The interstitial ad's loading is fragile. If a load fails, nothing asks again, so the game can go a whole session without an interstitial unless some caller happens to request one. Once an ad has been shown, no new one is requested. Calling the load while an earlier request is still running throws that request away and starts over, so repeated calls can keep an ad from ever arriving. The load should survive these cases: a pending request is left to finish, a failed load is retried a few times with growing pauses, and a closed ad is replaced.

Today `LoadFullScreenAd` asks one question before it acts: whether `mee.interstitial` is null or not loaded. If either holds, it destroys the old `InterstitialAd`, builds a new one from `adMobID`, calls `LoadAd`, and subscribes `HandleOnAdOpened` and `Interstitial_OnAdLoaded`. The comment above that branch says plainly that a second call during a pending request drops that request and starts over. `IsLoaded()` is false both for an ad still on its way and for one that failed or was already shown, so the method cannot tell these states apart.

That leads to three gaps. First, only the opened and loaded events are handled. A failed load leaves an unloaded instance behind, and nothing happens until a caller invokes `LoadFullScreenAd` again. `GameConfigs2018` calls it, but probably only at fixed points, so one network hiccup can leave `ShowAdmobIfYouCan` returning false for a long stretch. Second, after `Show()` and the user closing the ad, the spent instance just sits there. Third, a caller that requests a load on every page change keeps cancelling its own request.

To tell a request in flight from a dead one, I need state that the ad object does not expose. So I give the component a `bool interstitialRequestPending`. It is set just before `LoadAd` and cleared in both the loaded and the failed handler. `LoadFullScreenAd` checks it right after its opening debug log, before it tests the instance, and returns with a toast, "admob request pending.", in the same style as the two toasts it already shows. The old comment about dropping requests becomes false, so I shorten it to the part that still holds. I also note next to the guard that both outcome handlers clear the flag.

For failures I subscribe `OnAdFailedToLoad` with an `AdFailedToLoadEventArgs` handler from the same GoogleMobileAds API the file already uses. It clears the pending flag, increments `interstitialFailCount` and logs `args.Message`. While the count stays at or below `maxInterstitialRetries`, it schedules the next request after `interstitialRetryDelay * interstitialFailCount` seconds. With the values I pick, 3 and 10f, the first failure waits 10 seconds, the second 20 and the third 30. A fourth failure schedules nothing. The loaded handler sets the count back to zero, so every successful load earns a fresh budget.

The scheduling is the part I think hardest about. The obvious route is `mee.Invoke` or a coroutine from inside the failure handler. But the ad SDK may raise its events off Unity's main thread on some platforms, and Unity API calls from there throw. So the handlers only write a float, `interstitialRetryIn`, which is negative when nothing is waiting. A new `Update` counts it down with `Time.unscaledDeltaTime` and calls `LoadFullScreenAd` once it drops below zero. The request therefore always starts on the main thread, and a paused timescale does not stall it. The existing loaded handler already calls into game code directly, so I leave that as it is; the new paths simply do not add to the risk.

The same countdown handles the closed ad. I subscribe `OnAdClosed` to a handler that sets `interstitialRetryIn = 0f`. In the next `Update` the value is not below zero, so it gets decremented, goes negative, and `LoadFullScreenAd` runs. There `IsLoaded()` is false for the shown ad, so it is destroyed and replaced. If game code also calls `LoadFullScreenAd` right after showing, whichever call comes second meets the pending guard and returns instead of cancelling the first. That collision is exactly what the guard is for.

An explicit request should win over a scheduled retry. So inside the branch that builds a new ad, I reset `interstitialRetryIn` to -1f next to setting the pending flag. A caller who asks for an ad during a 20-second backoff gets the request now, and the countdown does not fire a second one later. The pending flag is set before `LoadAd` rather than after. That way, if the SDK ever reported synchronously, the handler would clear a flag that is already set instead of one that gets set afterwards and stays stuck.

Here is an example under the present lines. The first load fails, and the player moves to a page where `GameConfigs2018` sets `needAutoInterstitial` and tries `ShowAdmobIfYouCan`. That returns false, and nothing else happens until the next explicit load. Under the new lines, the failure sets `interstitialFailCount` to 1 and `interstitialRetryIn` to 10. About ten seconds later `Update` calls `LoadFullScreenAd`. If that load succeeds, the count returns to 0, and `Interstitial_OnAdLoaded` still performs the automatic show when the page is not `ingame` and `needAutoInterstitial` is set, exactly as before.

A second example starts with a loaded ad that is shown and closed. Today `isAdmobFullScreenLoaded` stays false from then on until someone reloads. After the change, the closed handler sets 0f, the next frame starts a load, and in the normal case a new interstitial is ready before the next page that wants one.

There are edge cases. If the SDK never raised either the loaded or the failed event, the pending flag would block loads for the rest of the session. The SDK's contract is that one of the two always follows `LoadAd`, and I rely on that. Also, once the three retries are used up, further failures from caller-driven requests are not retried until one load succeeds. That is deliberate, so an ad unit that never fills does not keep polling. Destroying the old instance now happens only when no request is pending, so a destroyed ad can no longer have a load in flight. `Update` reads only its own component's fields, so a stray second component that is not `mee` stays idle. The header comment of the class gains a sentence about the pending guard, the retries and the replacement after close.

Nothing public changes shape. `adMobID`, `needAutoInterstitial`, `LoadFullScreenAd`, `ShowAdmobIfYouCan`, `isAdmobFullScreenLoaded` and the rewarded stubs keep their names and return values. Callers that assign `needAutoInterstitial = AdsPageType.none` or assert on it behave the same, because the new code never touches that flag. The one difference a caller sees is the new toast and the early return when it asks for a load while one is pending.

A test should pin down several things. A second `LoadFullScreenAd` during a pending request does not create a new instance. A raised failure sets the retry delay to 10, 20 and 30 seconds for the first three failures and leaves it negative after the fourth. A load resets the counter. A close leads to exactly one new request on the following frame. And an explicit load during a countdown cancels the scheduled retry.

@@ -1,7 +1,9 @@
 /*
  * Keeps one AdMob interstitial on a static instance set in Awake, and every static method reaches
  * the ad through that instance. LoadFullScreenAd requests a fresh interstitial when none is
- * loaded. Its load handler shows an ad at once if needAutoInterstitial names a page and the player
+ * loaded and no request is pending. A failed load is retried a few times with a growing delay,
+ * and a closed ad is replaced by a new request. Its load handler shows an ad at once if
+ * needAutoInterstitial names a page and the player
  * is not in game. ShowAdmobIfYouCan and isAdmobFullScreenLoaded answer false when nothing is
  * ready, and the rewarded-ad methods do nothing.
  */
@@ -16,6 +18,14 @@
 
 	//Interstitial
 	InterstitialAd interstitial;
+	// True from LoadAd until the ad loads or fails, so a second call does not cancel it.
+	bool interstitialRequestPending;
+	// Failed loads in a row; reset once an ad loads.
+	int interstitialFailCount;
+	// Seconds until Update requests an interstitial, or less than zero when none is waiting.
+	float interstitialRetryIn = -1f;
+	const int maxInterstitialRetries = 3;
+	const float interstitialRetryDelay = 10f;
 	static bool loadedFirstTimeReward;
 
 	public static AdsPageType needAutoInterstitial = AdsPageType.none;
@@ -24,6 +34,16 @@
 	{
 		mee = this;
 
+	}
+
+	// Counts down a scheduled interstitial request and starts it on the main thread.
+	void Update()
+	{
+		if (interstitialRetryIn < 0f)
+			return;
+		interstitialRetryIn -= Time.unscaledDeltaTime;
+		if (interstitialRetryIn < 0f)
+			LoadFullScreenAd();
 	}
 
 	public static void loadGoogleVideoForFirstTime(){
@@ -40,17 +60,27 @@
         {
             Debug.Log("loadFullScreen BeforeAd=" + mee.interstitial.IsLoaded());
         }
-		// A loaded ad is kept. A missing or unloaded one is destroyed and replaced, so calling
-		// again while a request is still pending drops that request and starts over.
+		// A request already on its way is left alone; it ends in either the loaded or the failed
+		// handler, and both clear the pending flag.
+		if (mee.interstitialRequestPending){
+			Zenritro_Utils2018.jarToast("admob request pending.",true,false);
+			return;
+		}
+		// A loaded ad is kept. A missing or unloaded one is destroyed and replaced.
 		if (mee.interstitial == null|| (mee.interstitial!=null && mee.interstitial.IsLoaded()==false)){
 			if (mee.interstitial != null)
 				mee.interstitial.Destroy();
 			mee.interstitial = new InterstitialAd(adMobID);
+			mee.interstitialRequestPending = true;
+			// An explicit request replaces any retry that is still counting down.
+			mee.interstitialRetryIn = -1f;
 			mee.interstitial.LoadAd(new AdRequest.Builder().Build());
 			// The handlers go on each new instance, and the previous instance was destroyed just
 			// above.
 			mee.interstitial.OnAdOpening += HandleOnAdOpened;
 			mee.interstitial.OnAdLoaded += Interstitial_OnAdLoaded;
+			mee.interstitial.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad;
+			mee.interstitial.OnAdClosed += Interstitial_OnAdClosed;
 			Zenritro_Utils2018.jarToast("admob requested.",true,false);
 		}else{
 			Zenritro_Utils2018.jarToast("No admob requested.already..?",true,false);
@@ -59,6 +89,8 @@
 
     private static void Interstitial_OnAdLoaded(object sender, System.EventArgs e)
     {
+        mee.interstitialRequestPending = false;
+        mee.interstitialFailCount = 0;
         if (GameConfigs2018.currentPageType != AdsPageType.ingame && needAutoInterstitial != AdsPageType.none)
         {
             Debug.Log("Auto Interstital renlatia..!");
@@ -68,6 +100,21 @@
             needAutoInterstitial = AdsPageType.none;
             GameConfigs2018.mee.showRotationAds(GameConfigs2018.currentLevel, pageType,false);
         }
+    }
+    private static void Interstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        mee.interstitialRequestPending = false;
+        mee.interstitialFailCount++;
+        Debug.Log("Interstitial load failed #" + mee.interstitialFailCount + ": " + args.Message);
+        // Each retry waits longer than the last; after maxInterstitialRetries the next request
+        // waits for a caller, and the count resets only when an ad loads.
+        if (mee.interstitialFailCount <= maxInterstitialRetries)
+            mee.interstitialRetryIn = interstitialRetryDelay * mee.interstitialFailCount;
+    }
+    private static void Interstitial_OnAdClosed(object sender, System.EventArgs args)
+    {
+        // A shown ad cannot be shown again, so the next one is requested from Update.
+        mee.interstitialRetryIn = 0f;
     }
     private static void HandleOnAdOpened(object sender, System.EventArgs args)
 	{
